The discovery control can only read information from one HART device at a time: the user picks an item, clicks refresh, waits, and repeats for every device on the line. With several devices connected this is slow, and the descriptions are never seen together.

Offer a command in the control's context menu that polls every device found by the last search and shows all descriptions as one report. It should show progress, be stoppable while keeping what was already read, and carry on past a device that fails. The exchanger should end up back on the selected device, or stay on the last polled one if none is selected. SelectedDeviceChanged must not fire.

The control works strictly one device at a time. As the header says, picking an item calls SelectDevice with that index, and refresh runs RequestInfo on a second worker and then shows GetDescription. To read a whole line of devices the user has to repeat that cycle by hand, and each new description takes the place of the previous one in tbInfo.

Everything a full poll needs is already there: SelectDevice, RequestInfo and GetDescription on the exchanger, and the BackgroundWorker pattern. The constructor even switches on WorkerReportsProgress and WorkerSupportsCancellation for mInfoWorker, yet the lines next to it wire only DoWork and RunWorkerCompleted. A poll over many devices is the first operation here that really wants both abilities.

I give the poll its own worker instead of stretching GetInfoFunction. The refresh completion has a narrow meaning: show the current device's description, then re-enable the refresh link and the list. Chaining the refresh worker from its own completion handler would also be possible, but then the loop state would live in fields spread over several events. A plain loop in one DoWork method is easier to read and to stop.

The list of devices to poll cannot come from lbAddressList.Items. The comment at the search branch says the designer puts two placeholder lines in the list, so before any search the box already holds two entries that match no device. I therefore keep the array that GetListCompleted receives from GetList in a field, which starts empty, and empty it again where a search clears the list. After a failed search the field stays empty, so the poll is not offered for devices that are no longer on screen.

For the way in I use a context menu on the control itself. A link label would need a position in a layout kept elsewhere, while a menu needs none. Attaching it to the control and not to the list matters: the list is locked during the poll, and a disabled child passes mouse input to its parent, so a right click over it still reaches the menu. The info text box probably keeps its own edit menu, which is useful for copying the report. That the designer part sets no other context menu on the control still has to be checked.

The single menu item has two roles. When the menu opens, the item reads as a start command if nothing is running and as a stop command if a poll is active. It is greyed out when another worker holds the exchanger, when there are no found devices, or when a stop has already been requested. One trap follows: if the menu is open on the stop command while the poll finishes, a click would start a fresh poll. Closing the menu in the completion handler removes that.

Stopping happens between devices, since RequestInfo is a blocking call with no cancellation argument. I deliberately do not set e.Cancel, because RunWorkerCompletedEventArgs.Result throws for a cancelled run and the partial report would be lost. Instead the loop appends a line saying how many devices were handled and finishes normally.

Take three found devices. Under the present lines, seeing all of them takes three picks and three refreshes, and tbInfo ends with only the third description. Under the new lines one command shows "Опрос устройства 1 из 3", then 2 and 3, and finally a report with three blocks, each headed by the device's list entry. If the user stops during the second device, that device still completes and the report ends with "Опрос остановлен. Опрошено устройств: 2 из 3."

A device that does not answer must not cost the others their result. If RequestInfo throws for the second of the three, the exception is caught inside the loop, its message goes into that device's block, and the third is still polled. The completion handler nevertheless checks e.Error, as the other handlers do, for anything thrown outside that inner block.

The poll moves the exchanger from device to device, so afterwards it has to return to what the list shows. The completion handler calls SelectDevice with the selected index when there is one. It does not go through the list's own event, so SelectedDeviceChanged stays silent and the stored id is untouched. With no selection there is no index to return to, and the exchanger remains on the last polled device; choosing one on the user's behalf would announce a change nobody asked for. The controls are re-enabled before that call, so a failure in it cannot leave them locked.

The three workers share one exchanger, so the busy test has to cover all of them. The search and refresh branches each spell out the same two-worker condition; I replace both with one property that also includes the poll. Their messages promise a wait of less than 30 seconds, which a long poll may exceed, but both links are disabled while it runs, so that text does not appear on account of the poll.

Disposal needs slightly more than the flag. BeforeDisposing now also asks the poll to stop, otherwise a closed control would go on talking to the remaining devices. The progress and completion handlers both return at once when mThreadStop is set. The menu is not a child control, so I dispose it from the control's Disposed event.

Two assumptions remain to be checked. SelectDevice will now be called from a worker thread, so it must not touch the interface by itself; probably it only switches the current device. And tbInfo should be able to scroll, because a report for many devices is longer than one description. The modem and transmitter classes that create this control through its communicator constructor are unaffected, since that signature stays as it is.

A test with a fake communicator should pin down the order of blocks in the report, an error in the middle device leaving the later ones present, and the partial report after a stop. It should also confirm that the exchanger ends on the selected index with no SelectedDeviceChanged raised, and that the command is unavailable before the first search even though the list shows placeholder lines.

@@ -3,13 +3,16 @@
  * Clicking search runs the exchanger's SearchDevices on one background worker, and its completion
  * handler fills the list from GetList. Clicking refresh runs RequestInfo on a second worker and
  * then shows GetDescription. Picking a list item calls SelectDevice with that index, stores the
- * exchanger's LongId as hex and raises SelectedDeviceChanged. SetExchanger must be called before
+ * exchanger's LongId as hex and raises SelectedDeviceChanged. The context menu starts a survey on
+ * a third worker, which selects every found device in turn, runs RequestInfo for it and joins the
+ * descriptions into one report; the same menu item stops it. SetExchanger must be called before
  * any click, since every handler uses mExchanger, and Dispose sets a stop flag so that late
  * completion handlers leave the controls alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ServiceApplication.Core.Plugins;
 
@@ -43,6 +46,22 @@
             mInfoWorker.WorkerSupportsCancellation = true;
             mInfoWorker.DoWork += new DoWorkEventHandler(GetInfoFunction);
             mInfoWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetInfoCompleted);
+            mFoundDevices = new object[0];
+            mSurveyWorker = new BackgroundWorker();
+            mSurveyWorker.WorkerReportsProgress = true;
+            mSurveyWorker.WorkerSupportsCancellation = true;
+            mSurveyWorker.DoWork += new DoWorkEventHandler(SurveyFunction);
+            mSurveyWorker.ProgressChanged += new ProgressChangedEventHandler(SurveyProgress);
+            mSurveyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SurveyCompleted);
+            mSurveyItem = new ToolStripMenuItem("Опросить все устройства");
+            mSurveyItem.Click += new EventHandler(OnSurveyClick);
+            mSurveyMenu = new ContextMenuStrip();
+            mSurveyMenu.Items.Add(mSurveyItem);
+            mSurveyMenu.Opening += new CancelEventHandler(OnSurveyMenuOpening);
+            // The menu belongs to the whole control, so it still opens over the list while the list
+            // is disabled.
+            ContextMenuStrip = mSurveyMenu;
+            Disposed += delegate { mSurveyMenu.Dispose(); };
         }
 
         /// <summary>
@@ -54,11 +73,12 @@
         }
 
         /// <summary>
-        /// Called from Dispose before the components are released; both completion handlers check
-        /// this flag and return at once.
+        /// Called from Dispose before the components are released; all completion handlers check
+        /// this flag and return at once. A running survey stops after its current device.
         /// </summary>
         private void BeforeDisposing() {
             mThreadStop = true;
+            mSurveyWorker.CancelAsync();
         }
 
         /// <summary>
@@ -110,7 +130,8 @@
             }
             // The list was cleared when the search began, so it now holds only what the exchanger
             // returned.
-            lbAddressList.Items.AddRange(mExchanger.GetList().ToArray());
+            mFoundDevices = mExchanger.GetList().ToArray();
+            lbAddressList.Items.AddRange(mFoundDevices);
             tbInfo.Text = "";
             llSearch.Enabled = true;
         }
@@ -139,6 +160,102 @@
             tbInfo.Text = mExchanger.GetDescription();
             llRefresh.Enabled = true;
             lbAddressList.Enabled = true;
+        }
+
+        /// <summary>
+        /// Entries returned by the last successful search. The list box is not used for this,
+        /// because it holds placeholder lines until the first search.
+        /// </summary>
+        private object[] mFoundDevices;
+        private ContextMenuStrip mSurveyMenu;
+        private ToolStripMenuItem mSurveyItem;
+
+        /// <summary>
+        /// All workers use the same exchanger, so only one of them may run at a time.
+        /// </summary>
+        private bool ExchangerBusy {
+            get { return mInfoWorker.IsBusy || mListWorker.IsBusy || mSurveyWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Блэк бокс для опроса всех найденных устройств.
+        /// </summary>
+        private BackgroundWorker mSurveyWorker;
+        private void SurveyFunction(Object sender, DoWorkEventArgs e) {
+            object[] devices = (object[])e.Argument;
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < devices.Length; i++) {
+                // e.Cancel is not set, since the result of a cancelled run cannot be read and the
+                // partial report would be lost.
+                if (mSurveyWorker.CancellationPending) {
+                    report.AppendLine(String.Format("Опрос остановлен. Опрошено устройств: {0} из {1}.", i, devices.Length));
+                    break;
+                }
+                mSurveyWorker.ReportProgress(i * 100 / devices.Length,
+                    String.Format("Опрос устройства {0} из {1}...", i + 1, devices.Length));
+                report.AppendLine(devices[i].ToString());
+                try {
+                    mExchanger.SelectDevice(i);
+                    mExchanger.RequestInfo();
+                    report.AppendLine(mExchanger.GetDescription());
+                } catch (Exception ex) {
+                    // One silent device must not cost the others their descriptions.
+                    report.AppendLine("Ошибка: " + ex.Message);
+                }
+                report.AppendLine();
+            }
+            e.Result = report.ToString();
+        }
+
+        private void SurveyProgress(object sender, ProgressChangedEventArgs e) {
+            if (mThreadStop) {
+                return;
+            }
+            tbInfo.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Unlocks the controls, shows the report and returns the exchanger to the device selected
+        /// in the list. With no selection the exchanger stays on the last surveyed device.
+        /// </summary>
+        private void SurveyCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (mThreadStop) {
+                return;
+            }
+            // An open menu still offers to stop, and a click on it now would start a new survey.
+            mSurveyMenu.Close();
+            llSearch.Enabled = true;
+            llRefresh.Enabled = true;
+            lbAddressList.Enabled = true;
+            tbInfo.Text = e.Error != null ? e.Error.Message : (string)e.Result;
+            if (lbAddressList.SelectedIndex >= 0) {
+                mExchanger.SelectDevice(lbAddressList.SelectedIndex);
+            }
+        }
+
+        private void OnSurveyMenuOpening(object sender, CancelEventArgs e) {
+            if (mSurveyWorker.IsBusy) {
+                mSurveyItem.Text = "Остановить опрос";
+                mSurveyItem.Enabled = !mSurveyWorker.CancellationPending;
+            } else {
+                mSurveyItem.Text = "Опросить все устройства";
+                mSurveyItem.Enabled = !ExchangerBusy && mFoundDevices.Length > 0;
+            }
+        }
+
+        private void OnSurveyClick(object sender, EventArgs e) {
+            if (mSurveyWorker.IsBusy) {
+                mSurveyWorker.CancelAsync();
+                tbInfo.Text = "Опрос будет остановлен после текущего устройства...";
+                return;
+            }
+            if (ExchangerBusy || mFoundDevices.Length == 0) {
+                return;
+            }
+            llSearch.Enabled = false;
+            llRefresh.Enabled = false;
+            lbAddressList.Enabled = false;
+            mSurveyWorker.RunWorkerAsync(mFoundDevices);
         }
         #endregion //Работа с классом в блоке подстройки
 
@@ -162,9 +279,7 @@
                 }
                 tbInfo.Text = mExchanger.GetDescription();
             } else if (sender == llSearch) {
-                // Both workers use the same exchanger, so neither one may start while the other is
-                // running.
-                if (mInfoWorker.IsBusy || mListWorker.IsBusy) {
+                if (ExchangerBusy) {
                     tbInfo.Text = "Производится опрос подключенных датчиков. Возможность обновления списка разблокируется менее чем через 30 секунд.";
                     return;
                 }
@@ -172,9 +287,10 @@
                 llSearch.Enabled = false;
                 // This also removes the two placeholder lines the designer put in the list.
                 lbAddressList.Items.Clear();
+                mFoundDevices = new object[0];
                 mListWorker.RunWorkerAsync();
             } else if (sender == llRefresh) {
-                if (mInfoWorker.IsBusy || mListWorker.IsBusy) {
+                if (ExchangerBusy) {
                     tbInfo.Text = "Производится опрос подключенных датчиков. Возможность обновления информации разблокируется менее чем через 30 секунд.";
                     return;
                 }
